On a device, the screen profile is brittle in three ways. When the platform reports a density of 0, the measured diagonal becomes infinite and the computed DPI drops to 0. Assigning null to CurrentDevice throws, because the fallback table only exists in the editor. The measured profile is also never updated after the screen size changes, for example after a rotation or a window resize.

The wanted behaviour:

- An unknown density is replaced by a sensible assumed density, and callers can tell that this happened.
- Assigning null on a device goes back to a fresh measurement.
- A measured profile follows changes in screen size, while a profile assigned explicitly stays as it is.
- The editor can also switch to a profile measured from the game view.

Today the static constructor takes one of two paths. In the editor it fills DeviceTypes with the fixed table and leaves _currentDevice null. The CurrentDevice getter then falls back lazily to DeviceTypes[0]. Outside the editor it copies Screen.dpi into ScreenDpi and converts Screen.width and Screen.height to inches by dividing by ScreenDpi. It takes the diagonal with Pythagoras and stores a profile built from that diagonal and the current resolution. That profile is built exactly once.

The first weakness is the density. Unity reports 0 from Screen.dpi when the platform cannot tell, and nothing here checks for that. The division in GetCurrentScreenDimensionsInInches then yields infinity on both axes, and the diagonal is infinite too. Take a 1920×1080 screen with Screen.dpi at 0. The profile gets Diagonal = infinity, and GetDpiFromResolutionAndScreenDiag returns about 2202.9 / infinity = 0. The density canvas scaler receives a DPI of 0. The code that lerps on Diagonal / 15 clamps to 1. The window fitter's Diagonal >= 9.1 test passes for a screen of unknown size. Nothing throws, so the fault goes unnoticed and the layout is silently wrong.

The second weakness is the fallback. The setter comment promises that assigning null goes back to the fallback. On a device, though, DeviceTypes is never assigned, so the getter's DeviceTypes[0] throws a NullReferenceException. The promise only holds in the editor.

The third weakness is staleness. On a device the profile is a snapshot from the moment the static constructor runs. After a rotation, Screen.width and Screen.height swap, but the profile keeps the old Width and Height. After a desktop window resize, Width, Height and the derived Diagonal all describe a window that no longer exists. Anything reading CurrentDevice.Diagonal keeps deciding on outdated numbers.

I want all three fixed around a single notion: a profile measured from the screen. I will move the measuring into one private method, MeasureCurrentDevice. It reads Screen.dpi and substitutes an assumed density when the reported value is 0 or less. It records whether that substitution happened, stores the density used in ScreenDpi, converts to inches and returns the profile with an empty Name, exactly as the constructor does now.

The static constructor's device branch then reduces to calling this method and marking the profile as measured. The getter can call the same method when _currentDevice is null and DeviceTypes is null, so assigning null on a device means "measure again" instead of crashing. In the editor, where DeviceTypes exists, the fallback stays DeviceTypes[0], so editor behaviour is unchanged.

For the assumed density I pick 160. It is what the editor's default profile already works out to (1280×720 over 9.1787 in, about 1468.6 / 9.1787 ≈ 160), so an unknown screen is laid out like the default the team already designs against. I expose it as a public constant, FallbackDpi, so callers and tests can refer to it. I also add a public IsDpiEstimated property that is true when the last measurement used it. With the new lines, the 1920×1080 screen reporting 0 becomes 12 in by 6.75 in, with a diagonal of √189.5625 ≈ 13.77 in. GetDpiFromResolutionAndScreenDiag then returns about 2202.9 / 13.77 ≈ 160 instead of 0. A screen that reports a real density, say 458, is measured exactly as before, and IsDpiEstimated stays false.

To keep a measured profile current, the getter compares the stored Width and Height with Screen.width and Screen.height. When they differ, it measures again. This must not apply to profiles someone chose on purpose. In the editor, ResponsiveBase relies on the selected table entry staying put. A profile assigned for testing should not be replaced because the game view was resized. So I track a private flag, _isMeasuredDevice. It is set when the profile comes from MeasureCurrentDevice and cleared by the setter and by the table fallback. Only flagged profiles are re-measured.

A re-measurement creates a new instance. ResponsiveBase's reference comparison in the editor will see that as a device change and refresh, which is the behaviour I want when the game view is being followed.

I considered the alternative the code half-suggests: keep reading the ScreenDpi field inside the measurement, as the current dimension helper does. The trouble is that RootController writes Screen.dpi into ScreenDpi from outside, which can put a 0 back after the constructor ran. A later re-measurement that trusted the field would reintroduce the infinity. So the measurement reads Screen.dpi itself, and the dimension helper takes the density as a parameter instead of reading the field. ScreenDpi is still written by each measurement, so readers of the field see the density actually used. On a device that reports 0, ScreenDpi now holds 160 rather than 0, and that is a deliberate, visible change.

For the editor I add a public RefreshCurrentDevice. It replaces the profile with a measurement of the game view, using whatever Screen.dpi the editor reports, and marks it as measured, so it then follows game-view resizes. On a device it forces a re-measure even when the size has not changed. That helps when the density itself may have changed, for example when a desktop window moves to another monitor. Until someone calls it, the editor keeps ScreenDpi at its initial 0 and uses the table exactly as now.

There are a few edge cases. A rotation only swaps Width and Height. The diagonal and the returned DPI stay the same, but the stored resolution becomes correct. A profile taken from the table in the editor is never re-measured, even though its Width and Height differ from the game view, because the flag is false. That is the point of the flag, since otherwise every table selection would be overwritten on the next read. A negative Screen.dpi is treated like 0, which is why the test is <= 0 rather than == 0.

Static field initializers run before the static constructor body. So ScreenDpi is 0 and _isMeasuredDevice is false when the constructor measures, and the constructor's assignments are not undone afterwards.

Several comments have to follow the change. The file header now describes measuring, the assumed density and re-measuring. The property comments describe the two fallbacks and the pinning of assigned profiles. The dimension helper's summary now speaks of the density parameter. The DPI summary mentions FallbackDpi. The ScreenDpi summary says what each measurement writes and that in the editor the value stays 0 until RefreshCurrentDevice is called. The constructor's editor-branch comments and the statement that DeviceTypes stays null outside the editor remain true.

Tests should pin the following:

- On a device reporting 0, IsDpiEstimated is true, ScreenDpi is 160 and GetDpiFromResolutionAndScreenDiag returns about 160 for any resolution.
- On a device, assigning null and then reading CurrentDevice returns a measured profile instead of throwing.
- A measured profile picks up a new Screen.width and Screen.height on the next read, while an assigned profile keeps its values.
- In the editor, the default is still DeviceTypes[0] with a DPI of about 160, and after RefreshCurrentDevice the profile matches the game view's resolution.

@@ -2,9 +2,11 @@
  * Provides screen metrics for the UI: the physical diagonal of the screen, a pixel density derived
  * from it, and scaling of sizes laid out for a 1920×1080 reference. The static constructor chooses
  * where the profile comes from. In the editor it fills DeviceTypes with a fixed table and leaves
- * CurrentDevice to fall back to the first entry. On a device it reads Screen.dpi and the screen
- * size to build CurrentDevice directly. GetDpiFromResolutionAndScreenDiag works from whichever
- * profile CurrentDevice holds, so assigning a profile changes its result.
+ * CurrentDevice to fall back to the first entry. On a device it measures CurrentDevice from
+ * Screen.dpi and the screen size, assuming FallbackDpi when the platform reports no density, and
+ * measures again whenever the screen size changes or null is assigned.
+ * GetDpiFromResolutionAndScreenDiag works from whichever profile CurrentDevice holds, so assigning
+ * a profile changes its result.
  */
 using UnityEngine;
 
@@ -134,55 +136,130 @@
             }
             else
             {
-                // ScreenDpi is still 0 when the static constructor runs, so it is taken from the
-                // screen before the dimensions are computed.
-                ScreenDpi = Screen.dpi;
-                var dimension = GetCurrentScreenDimensionsInInches();
-                float diag = GetCurrentScreenDiagonalFromDimensionInInches(dimension.x, dimension.y);
-
-                // Name stays empty because a measured screen is not matched against any table
-                // entry.
-                CurrentDevice = new PhysicalDeviceType
-                {
-                    Name = "",
-                    Diagonal = diag,
-                    Width = Screen.width,
-                    Height = Screen.height
-                };
+                // Outside the editor the profile is measured from the screen, which also sets
+                // ScreenDpi and IsDpiEstimated.
+                _currentDevice = MeasureCurrentDevice();
+                _isMeasuredDevice = true;
             }
         }
 
         private static PhysicalDeviceType _currentDevice;
 
+        // True while _currentDevice was measured from the screen rather than taken from the table
+        // or assigned; only such a profile follows later changes of the screen size.
+        private static bool _isMeasuredDevice;
+
         public static PhysicalDeviceType CurrentDevice
         {
             get
             {
-                // Falls back lazily to the first table entry (1280×720, 9.1787 in) when nothing
-                // was assigned. This needs DeviceTypes to be filled, which happens only in the
-                // editor.
+                // Falls back lazily when nothing was assigned: to the first table entry (1280×720,
+                // 9.1787 in) in the editor, and to a fresh measurement of the screen on a device,
+                // where DeviceTypes stays null.
                 if (_currentDevice == null)
                 {
-                    _currentDevice = DeviceTypes[0];
+                    if (DeviceTypes != null)
+                    {
+                        _currentDevice = DeviceTypes[0];
+                        _isMeasuredDevice = false;
+                    }
+                    else
+                    {
+                        _currentDevice = MeasureCurrentDevice();
+                        _isMeasuredDevice = true;
+                    }
                 }
+                else if (_isMeasuredDevice && HasScreenSizeChanged(_currentDevice))
+                {
+                    // A measured profile describes the screen at the time of measuring; a rotation
+                    // or a resized window leaves it stale, so it is measured again.
+                    _currentDevice = MeasureCurrentDevice();
+                }
 
                 return _currentDevice;
             }
 
-            // Assigning a profile, or null to go back to the fallback, changes every DPI computed
+            // Assigning a profile pins it: it is kept as is even when the screen size changes.
+            // Assigning null goes back to the fallback. Either changes every DPI computed
             // afterwards.
-            set { _currentDevice = value; }
-        }
-
-
-
-        /// <summary>
-        /// Converts pixels to inches by dividing by ScreenDpi, so ScreenDpi must be set first. With
-        /// ScreenDpi at 0 the float division gives infinity rather than throwing.
-        /// </summary>
-        private static Vector2 GetCurrentScreenDimensionsInInches()
-        {
-            return new Vector2((float)Screen.width / ScreenDpi, (float)Screen.height / ScreenDpi);
+            set
+            {
+                _currentDevice = value;
+                _isMeasuredDevice = false;
+            }
+        }
+
+        /// <summary>
+        /// Pixel density assumed when Screen.dpi reports 0, which Unity does when the platform
+        /// cannot tell. 160 is what the editor default profile works out to, so an unknown screen
+        /// is laid out like it.
+        /// </summary>
+        public const float FallbackDpi = 160f;
+
+        /// <summary>
+        /// True when the last measured profile rests on FallbackDpi instead of a density reported
+        /// by the platform.
+        /// </summary>
+        public static bool IsDpiEstimated { get; private set; }
+
+        /// <summary>
+        /// Replaces CurrentDevice with a fresh measurement of the screen on any platform, also in
+        /// the editor, where it measures the game view with the editor's Screen.dpi. The profile
+        /// then follows screen size changes like the one measured on a device.
+        /// </summary>
+        public static void RefreshCurrentDevice()
+        {
+            _currentDevice = MeasureCurrentDevice();
+            _isMeasuredDevice = true;
+        }
+
+        /// <summary>
+        /// Builds a profile from the screen as it is now. Screen.dpi is read here rather than
+        /// ScreenDpi, so a value written to ScreenDpi from outside does not leak into the
+        /// measurement; ScreenDpi is then set to the density actually used.
+        /// </summary>
+        private static PhysicalDeviceType MeasureCurrentDevice()
+        {
+            float dpi = Screen.dpi;
+            IsDpiEstimated = dpi <= 0f;
+            if (IsDpiEstimated)
+            {
+                dpi = FallbackDpi;
+            }
+
+            ScreenDpi = dpi;
+            var dimension = GetCurrentScreenDimensionsInInches(dpi);
+            float diag = GetCurrentScreenDiagonalFromDimensionInInches(dimension.x, dimension.y);
+
+            // Name stays empty because a measured screen is not matched against any table
+            // entry.
+            return new PhysicalDeviceType
+            {
+                Name = "",
+                Diagonal = diag,
+                Width = Screen.width,
+                Height = Screen.height
+            };
+        }
+
+        /// <summary>
+        /// True when the screen no longer has the resolution the profile was measured at.
+        /// </summary>
+        private static bool HasScreenSizeChanged(PhysicalDeviceType device)
+        {
+            return device.Width != Screen.width || device.Height != Screen.height;
+        }
+
+
+
+        /// <summary>
+        /// Converts pixels to inches by dividing by the given density. MeasureCurrentDevice passes
+        /// a density already replaced by FallbackDpi when unknown; a 0 would give infinity rather
+        /// than throw.
+        /// </summary>
+        private static Vector2 GetCurrentScreenDimensionsInInches(float dpi)
+        {
+            return new Vector2((float)Screen.width / dpi, (float)Screen.height / dpi);
         }
 
         /// <summary>
@@ -197,7 +274,8 @@
         /// Divides the pixels along the diagonal by the diagonal in inches. Example: 1920×1080 has
         /// a pixel diagonal of about 2202.9, which over 9.1787 in is about 240 ppi; the editor
         /// default 1280×720 gives 1468.6 / 9.1787 ≈ 160. On a device the diagonal was itself
-        /// derived from Screen.dpi, so this returns that value back.
+        /// derived from Screen.dpi, so this returns that value back, or FallbackDpi when the
+        /// platform reported none.
         /// </summary>
         public static float GetDpiFromResolutionAndScreenDiag()
         {
@@ -207,8 +285,9 @@
         }
 
         /// <summary>
-        /// The static constructor fills this from Screen.dpi outside the editor; in the editor it
-        /// keeps its initial 0.
+        /// Set by each measurement of the screen to the density it used: Screen.dpi, or
+        /// FallbackDpi when that is 0. Outside the editor the static constructor measures first;
+        /// in the editor it keeps its initial 0 until RefreshCurrentDevice is called.
         /// </summary>
         public static float ScreenDpi = 0f; //pixels per inch
 
